Once a photo is attached to a person there is no way to take it off again. On the new-person screen a wrongly picked picture can only be swapped for another one, not dropped. On the edit screen, which works the same way, a person who should no longer have a photo keeps the old one forever. The form should let the user remove the photo, after a confirmation, so the record is saved with no photo. Choosing to remove should itself delete nothing on disk; only saving should change what the record points to.

The photo handling in this form rests on two strings. `secilenresim` holds the path of a newly picked file. `resimadi` holds the name under "Personel Resimleri" that goes into the `@resim` parameter. `resimsec_Click` only ever sets `secilenresim` and shows the file through `resim.ImageLocation`. `kaydet_Click` copies that file under a time-based name, sets `resimadi` and clears `secilenresim`. Nothing anywhere sets either string back to empty on the user's request. Once a photo is picked, or already present, the user cannot get back to "no photo".

This matters twice over because the edit screen derives from this form and, as the header comment says, only swaps the query and the success message. The edit form probably fills `resimadi` with the stored file name when it loads a person, because otherwise every edit saved without a new pick would already blank the photo. So on the edit screen the stored name is sent back unchanged on every save. The only way to change it is to pick another file.

I want a remove action that clears both strings and the shown picture. Then the next Kaydet sends an empty string for `@resim`, which is the same value a new person without a photo gets today. Because the edit form inherits `kaydet_Click` and the parameter list, the removal works there too with no change to its query. This assumes its update statement uses `@resim`, which is likely since it shares these parameters but still has to be checked.

The form's controls live in the designer part, and I do not want to move the layout around for one action. The natural home is the picture box itself. A right-click menu on `resim`, built in the constructor next to the existing `calismadurumu.SelectedIndex = 0` setup, needs no new space on the form. It uses only `ContextMenuStrip` and `ToolStripMenuItem` from Windows Forms, which the file already imports. The menu's `Opening` event takes a `CancelEventArgs`, so `System.ComponentModel` has to be imported.

I keep the menu item in a private field so the `Opening` handler can enable it only when there is something to remove, that is when `secilenresim` or `resimadi` is not empty. I considered cancelling the menu instead when there is nothing to remove. A disabled "Resmi Kaldır" entry tells the user more than a right-click that does nothing. The field is private, so the derived form's names and behaviour are untouched.

Removal asks for confirmation with a Yes/No message box in the same style as the other prompts in the file. Then it sets `secilenresim` and `resimadi` to "" and clears both `resim.ImageLocation` and `resim.Image`. Clearing both covers a picture shown through a location, which is how this file shows it, and one the edit form may have assigned directly as an image.

I deliberately delete no file. On the edit screen the record still points at the stored file until Kaydet succeeds. If the user closes the form after removing, the person must keep a working photo. There is also the retry case that the comment in `kaydet_Click` describes. After a failed database write the photo is already copied and `secilenresim` is cleared, while `resimadi` keeps the copied name. If the user then removes the photo, the retry now saves an empty name and the copied file stays in the folder unused. That is the same leftover a failed save followed by closing the form already leaves, so I accept it. I rewrite that comment so it no longer claims `resimadi` always keeps the given name.

Here is a concrete case. A user picks a file "a.JPG" by mistake. Today the only options are to pick something else or to close the form. On Kaydet the file is copied as 17 digits plus ".JPG" and that name is stored. With the remove action, `secilenresim` becomes "", so the `if (secilenresim != "")` branch is skipped, no copy is made, and `@resim` receives "".

On the edit screen, suppose `resimadi` was loaded as some stored name. Today every save sends that name again. After removing, the same save sends "", while the file itself remains on disk for any other use.

Picking a new photo after a removal behaves exactly as before, since `resimsec_Click` is unchanged and sets `secilenresim` again. The header comment also gets a sentence about the new menu so the file's description stays complete.

A test should pin down four things. Removing with "Hayır" changes nothing. Removing with "Evet" on a new person leads to an insert with an empty `@resim` and no file copied. Removing on the edit screen leads to an update with an empty `@resim` while the old file still exists. The menu item is disabled when neither string holds a value.

@@ -4,8 +4,11 @@
  * time-based name. It then runs the query with every field as a parameter and closes on success.
  * The edit form inherits all of this and only replaces the query and message, so the parameter
  * list here must cover the parameters of both queries.
+ * The photo can also be taken off from the picture's right-click menu; the next save then writes
+ * an empty name, and no file is deleted.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
         // newly picked photo that is copied there on save.
         protected string resimadi = "";
         private string secilenresim = "";
+        // The "Resmi Kaldır" entry of the picture's right-click menu.
+        private ToolStripMenuItem resimkaldir;
 
         public Yeni_Personel_Ekle()
         {
@@ -29,6 +34,14 @@
             // A DropDownList combo starts with no selection, so choosing "ÇALIŞIYOR" here keeps
             // calismadurumu.Text from being empty on save.
             calismadurumu.SelectedIndex = 0;
+            // The photo is removed from the right-click menu of the picture box, so the form
+            // needs no extra button.
+            ContextMenuStrip resimmenusu = new ContextMenuStrip();
+            resimkaldir = new ToolStripMenuItem("Resmi Kaldır");
+            resimkaldir.Click += resimkaldir_Click;
+            resimmenusu.Items.Add(resimkaldir);
+            resimmenusu.Opening += resimmenusu_Opening;
+            resim.ContextMenuStrip = resimmenusu;
         }
 
         private void resimsec_Click(object sender, EventArgs e)
@@ -43,6 +56,26 @@
                 secilenresim = dosyasec.FileName;
                 resim.ImageLocation = secilenresim;
             }
+        }
+
+        private void resimmenusu_Opening(object sender, CancelEventArgs e)
+        {
+            // There is something to remove only when a photo is picked or a name is already kept.
+            resimkaldir.Enabled = secilenresim != "" || resimadi != "";
+        }
+
+        private void resimkaldir_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Personelin resmi kaldırılsın mı?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Nothing is deleted from "Personel Resimleri" here: a saved record still points at its
+            // file until Kaydet writes the empty name, and closing without saving keeps the photo.
+            secilenresim = "";
+            resimadi = "";
+            resim.ImageLocation = null;
+            resim.Image = null;
         }
 
         private void kaydet_Click(object sender, EventArgs e)
@@ -65,7 +98,8 @@
                     resimadi = DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(secilenresim);
                     File.Copy(secilenresim, Path.Combine("Personel Resimleri", resimadi));
                     // Clearing the path means that a retry after a failed database write does not
-                    // copy the photo again; resimadi keeps the name already given.
+                    // copy the photo again; resimadi keeps the name already given unless the photo
+                    // is removed before the retry, which leaves the copy unused in the folder.
                     secilenresim = "";
                 }
                 SqlCeConnection baglanti = new SqlCeConnection();
